An edit control can report each of its changed, clicked and returned events to only one callback. When a form and a validator both want to hear about a text change, whichever installs last silently disconnects the other. Let several independent listeners subscribe to each event, each with its own data pointer, and let them unsubscribe individually, including through the control a callback receives. Existing callback installation must keep working as it does now, and replace or clear only its own callback. Callbacks that have been replaced or removed should also stop being kept in memory.

The starting point is how setChangedCallback, setClickedCallback and setReturnedCallback work today. Each wraps the caller's delegate in a lambda that takes raw pointers, roots that lambda with GCHandle.Alloc, and passes it with the data pointer to one native setter. The native setter takes one function and one data pointer, so each event has room for one callback. A second call to setChangedCallback replaces the first, and nothing tells the first owner that it has been disconnected.

There is a second problem in the same lines. Every call with a non-null func allocates a new GCHandle and writes it over the previous one in ChangedCallback_fp, or in the matching field for the other events. The old handle is never freed, so the old lambda, the delegate it captured and whatever that delegate refers to stay reachable. Passing null does not help either, because then the field is not touched at all. A screen that swaps its callback each time it opens accumulates every callback it has ever installed.

Take two handlers, f with data 1 and g with data 2. Today, setChangedCallback(f, 1) followed by setChangedCallback(g, 2) means a text change calls only g with 2, while f remains rooted by a handle that no field remembers. With the new code the same two calls still deliver only g with 2, but f is no longer referenced by the control. If g instead arrives through addChangedCallback(g, 2), one text change calls f with 1 and then g with 2.

I want to solve both with one structure. Each event gets a managed slot that holds the callback from the set method, an ordered list of listeners, and a single adapter delegate. The native side only ever sees that adapter. Replacing a callback becomes an assignment in managed memory, and the handle is allocated once per event, the first time something is installed.

The obvious smaller fix for the retention would be to free the old handle before storing the new one. I don't like it, because a callback may replace itself while it runs, and then the handle behind the code currently on the stack would be released. A permanent adapter avoids the question, since it stays rooted however often callbacks come and go. Its cost is one handle per event that is never released, which is bounded and no worse than a single installation today.

The adapter must not capture the wrapper it was installed from. The present lambda captures only func, because its own self parameter hides the field, so a strong handle does not keep the ControlEdit alive. If the adapter referred to this, the wrapper would be rooted for good, and any cleanup tied to its lifetime would probably never happen. So the slots live in a separate state object that has no reference to a wrapper, and the lambda captures only that.

That state object also solves a usability problem. A callback receives a freshly built ControlEdit, not the instance the listener was added to. If that fresh wrapper had its own empty state, removing a listener through it would find nothing, and adding one would displace everybody else. The adapter therefore passes its state to the new wrapper through a private constructor, so self.removeChangedCallback works inside a callback. This relies on the pointer the adapter receives being the control it was installed on, which is probably always the case.

Copies need the same care. The ControlEdit copy constructor goes through tsControlEdit_copyPtr, which probably yields a second handle to the same control, but I prefer not to assume it. tsControlEdit_equalPtr is already declared, so the copy adopts the source's state only when the native side says that the two handles are equal. A wrapper cast from a ControlText has no ControlEdit state to adopt. It starts empty, and installing through it takes over the native slot, as it does today, so that deserves a comment.

For one event I create exactly one wrapper and hand it to every listener. Building one per listener looks cleaner but is risky: the IntPtr constructor reads ownership from the native object, so two wrappers around the same pointer could both consider themselves owners. One wrapper per event matches the present behaviour. The private constructor chains to the public one, so each event also allocates an empty state that is immediately replaced. That is a few small objects, which I accept to keep the constructors simple.

Data pointers stay paired with their callbacks. The pointer given to the set method still travels through native code and returns as data_, while each listener's pointer is kept beside its delegate in managed memory. Installing a listener therefore has to send the native side the set method's current data again, not the listener's. With f set with 1 and g added with 2, the native setter receives 1 both times.

Dispatch works on a copy of the list taken before the first call, so a listener can remove itself without disturbing the loop. The consequence is that a listener removed by an earlier one during the same event still runs that one time. An exception from one callback stops the rest and propagates out of the adapter, just as it leaves the lambda now. I see no reason to change that here.

Removal matches on both delegate and data, so the same method can be registered twice with different data and each registration withdrawn separately. It searches from the end, so of two identical registrations the newest goes first. It returns false when nothing matches and leaves native code alone in that case. Once the last callback is gone it passes a null function, just as setChangedCallback(null) does today. If others remain, no native call is needed. A null listener is rejected on adding, because otherwise it would only fail later, inside a native callback.

The set methods keep their signatures and their effect when nobody adds listeners. When listeners exist, setChangedCallback(null) clears only the callback that was set, and the adapter stays installed for the rest. Three small install methods remain, one per event, because the native setters and raw delegate types differ. I keep those raw delegate types non-generic, since generic delegates cannot be marshalled to function pointers. The comments that describe one lambda per call have to change as well.

Tests should pin down order and data with f set and g added, that a repeated setChangedCallback leaves g connected, and that removing g with the wrong data returns false while g still fires. A listener that removes itself through its self argument should run once and not again on the next change. For retention, a weak reference to a replaced callback's target should clear after a collection. The same cases belong on the clicked and returned events, because their code is parallel but separate.

@@ -2,12 +2,13 @@
  * Wraps a native edit control from libIxtevioC_arm64.dylib for managed code. Each public method
  * forwards to a tsControlEdit_ entry point and passes the handle in self, so the native side does
  * the work. Constructors create, copy, cast or adopt a native object and set owner to record
- * whether this wrapper holds it. The three set...Callback methods work the same way. Each wraps
- * the caller's delegate in a lambda that takes the raw native pointer, keeps that lambda alive
- * with a GCHandle stored in a field, and hands it to native code. getCodes copies native data into
- * a managed array.
+ * whether this wrapper holds it. The changed, clicked and returned events work the same way. The
+ * native side holds one function per event, so each event has one adapter lambda that takes the
+ * raw native pointer, is kept alive with a GCHandle, and calls the callback from set...Callback
+ * and then the listeners from add...Callback. getCodes copies native data into a managed array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -182,28 +183,50 @@
 
 	/// <summary>
 	/// This is the signature callers supply. The native library calls ChangedCallback_ with a raw
-	/// pointer instead, and setChangedCallback adapts one to the other.
+	/// pointer instead, and installChangedCallback adapts one to the other.
 	/// </summary>
 	public delegate void ChangedCallback(ControlEdit? self, IntPtr data_);
 	/// imported
 	public delegate void ChangedCallback_(IntPtr self, IntPtr data_);
 	/// Installing a callback function that will be called when the edit text changed.
+	/// Replaces the previous function set here, but no listener from addChangedCallback.
 	public void setChangedCallback(ChangedCallback? func, IntPtr data=default) {
-		// Stays null when func is null. In that case no GCHandle is allocated and null is passed
-		// to Base.getFunc.
+		callbacks.changed.setFunc(func,data);
+		installChangedCallback();
+	}
+	/// Adding a listener that will be called when the edit text changed, after the function from
+	/// setChangedCallback and after the listeners added earlier.
+	public void addChangedCallback(ChangedCallback func, IntPtr data=default) {
+		callbacks.changed.addListener(func,data);
+		installChangedCallback();
+	}
+	/// Removing a listener that was added with the same function and data. Returns false when there
+	/// is none.
+	public bool removeChangedCallback(ChangedCallback func, IntPtr data=default) {
+		if(!callbacks.changed.removeListener(func,data)) return false;
+		if(!callbacks.changed.isActive()) installChangedCallback();
+		return true;
+	}
+	void installChangedCallback() {
+		// The adapter captures this local and not the wrapper. Its GCHandle would otherwise keep
+		// the wrapper alive forever.
+		CallbackState state = callbacks;
+		// Stays null when nothing is installed, so that null is passed to Base.getFunc.
 		ChangedCallback_? func_=null;
-		if(func!=null) {
-			// The adapter builds a new ControlEdit through the IntPtr constructor on every call.
-			// The callback therefore receives a fresh wrapper, not this instance, and that
-			// wrapper's ownership comes from tsControlEdit_isOwnerPtr.
-			func_ = (IntPtr self, IntPtr data_) => { func(new ControlEdit(self), data_); };
-		}
-		// The GCHandle keeps the adapter lambda reachable while native code holds its function
-		// pointer. Without it the garbage collector could collect the delegate, and a later native
-		// callback would fail.
-		if(func_!=null) ChangedCallback_fp = GCHandle.Alloc(func_);
-		// data goes to native code unchanged and comes back as data_ on each call.
-		tsControlEdit_setChangedCallback(self,Base.getFunc(func_),data);
+		if(state.changed.isActive()) {
+			if(state.changed.getAdapter()==null) {
+				state.changed.setAdapter((IntPtr self, IntPtr data_) => {
+					// Callbacks receive a fresh wrapper, not the instance they were installed on.
+					// All of them share one, because its ownership comes from
+					// tsControlEdit_isOwnerPtr and two wrappers could both claim the pointer.
+					ControlEdit edit = new ControlEdit(self,state);
+					foreach(var call in state.changed.getCalls(data_)) call.Key(edit,call.Value);
+				});
+			}
+			func_ = state.changed.getAdapter();
+		}
+		// The data of setChangedCallback goes to native code unchanged and comes back as data_.
+		tsControlEdit_setChangedCallback(self,Base.getFunc(func_),state.changed.getData());
 	}
 
 	/// <summary>
@@ -213,16 +236,39 @@
 	/// imported
 	public delegate void ClickedCallback_(IntPtr self, IntPtr data_);
 	/// Installing a callback function that will be called when the edit is clicked.
+	/// Replaces the previous function set here, but no listener from addClickedCallback.
 	public void setClickedCallback(ClickedCallback? func, IntPtr data=default) {
+		callbacks.clicked.setFunc(func,data);
+		installClickedCallback();
+	}
+	/// Adding a listener that will be called when the edit is clicked, after the function from
+	/// setClickedCallback and after the listeners added earlier.
+	public void addClickedCallback(ClickedCallback func, IntPtr data=default) {
+		callbacks.clicked.addListener(func,data);
+		installClickedCallback();
+	}
+	/// Removing a listener that was added with the same function and data. Returns false when there
+	/// is none.
+	public bool removeClickedCallback(ClickedCallback func, IntPtr data=default) {
+		if(!callbacks.clicked.removeListener(func,data)) return false;
+		if(!callbacks.clicked.isActive()) installClickedCallback();
+		return true;
+	}
+	void installClickedCallback() {
+		// Same adapter as in installChangedCallback: one new wrapper per click, and no capture of
+		// this instance.
+		CallbackState state = callbacks;
 		ClickedCallback_? func_=null;
-		if(func!=null) {
-			// Same adapter as in setChangedCallback: each click hands the callback a new wrapper
-			// built from the native pointer.
-			func_ = (IntPtr self, IntPtr data_) => { func(new ControlEdit(self), data_); };
-		}
-		// Keeps the click adapter alive while native code holds it.
-		if(func_!=null) ClickedCallback_fp = GCHandle.Alloc(func_);
-		tsControlEdit_setClickedCallback(self,Base.getFunc(func_),data);
+		if(state.clicked.isActive()) {
+			if(state.clicked.getAdapter()==null) {
+				state.clicked.setAdapter((IntPtr self, IntPtr data_) => {
+					ControlEdit edit = new ControlEdit(self,state);
+					foreach(var call in state.clicked.getCalls(data_)) call.Key(edit,call.Value);
+				});
+			}
+			func_ = state.clicked.getAdapter();
+		}
+		tsControlEdit_setClickedCallback(self,Base.getFunc(func_),state.clicked.getData());
 	}
 
 	/// <summary>
@@ -232,23 +278,109 @@
 	/// imported
 	public delegate void ReturnedCallback_(IntPtr self, IntPtr data_);
 	/// Installing a callback function that will be called when the edit is returned.
+	/// Replaces the previous function set here, but no listener from addReturnedCallback.
 	public void setReturnedCallback(ReturnedCallback? func, IntPtr data=default) {
+		callbacks.returned.setFunc(func,data);
+		installReturnedCallback();
+	}
+	/// Adding a listener that will be called when the edit is returned, after the function from
+	/// setReturnedCallback and after the listeners added earlier.
+	public void addReturnedCallback(ReturnedCallback func, IntPtr data=default) {
+		callbacks.returned.addListener(func,data);
+		installReturnedCallback();
+	}
+	/// Removing a listener that was added with the same function and data. Returns false when there
+	/// is none.
+	public bool removeReturnedCallback(ReturnedCallback func, IntPtr data=default) {
+		if(!callbacks.returned.removeListener(func,data)) return false;
+		if(!callbacks.returned.isActive()) installReturnedCallback();
+		return true;
+	}
+	void installReturnedCallback() {
+		// Same adapter as in installChangedCallback.
+		CallbackState state = callbacks;
 		ReturnedCallback_? func_=null;
-		if(func!=null) {
-			func_ = (IntPtr self, IntPtr data_) => { func(new ControlEdit(self), data_); };
-		}
-		// Keeps the return adapter alive while native code holds it.
-		if(func_!=null) ReturnedCallback_fp = GCHandle.Alloc(func_);
-		tsControlEdit_setReturnedCallback(self,Base.getFunc(func_),data);
-	}
-
-	/// <summary>
-	/// One handle per callback kind. Each set...Callback call stores a new handle in its field only
-	/// when func is non-null.
-	/// </summary>
-	GCHandle ClickedCallback_fp;
-	GCHandle ChangedCallback_fp;
-	GCHandle ReturnedCallback_fp;
+		if(state.returned.isActive()) {
+			if(state.returned.getAdapter()==null) {
+				state.returned.setAdapter((IntPtr self, IntPtr data_) => {
+					ControlEdit edit = new ControlEdit(self,state);
+					foreach(var call in state.returned.getCalls(data_)) call.Key(edit,call.Value);
+				});
+			}
+			func_ = state.returned.getAdapter();
+		}
+		tsControlEdit_setReturnedCallback(self,Base.getFunc(func_),state.returned.getData());
+	}
+
+	/// <summary>
+	/// Everything installed for one kind of event. T is the public callback signature and T_ the
+	/// signature that native code calls.
+	/// </summary>
+	sealed class CallbackSlot<T,T_> where T : Delegate where T_ : Delegate {
+
+		/// function and data from set...Callback
+		T? func;
+		IntPtr data;
+		/// functions and data from add...Callback, in the order they were added
+		readonly List<KeyValuePair<T,IntPtr>> listeners = new List<KeyValuePair<T,IntPtr>>();
+		/// the delegate that native code holds, and the handle that keeps it alive
+		T_? adapter;
+		GCHandle adapter_fp;
+
+		public void setFunc(T? func, IntPtr data) {
+			this.func = func;
+			this.data = data;
+		}
+		public IntPtr getData() {
+			return data;
+		}
+		public void addListener(T func, IntPtr data) {
+			// A null listener would otherwise fail only later, inside a native callback.
+			if(func==null) throw new ArgumentNullException(nameof(func));
+			listeners.Add(new KeyValuePair<T,IntPtr>(func,data));
+		}
+		public bool removeListener(T func, IntPtr data) {
+			// Of several equal listeners the one added last is removed.
+			for(int i = listeners.Count - 1; i >= 0; i--) {
+				if(listeners[i].Key.Equals(func) && listeners[i].Value==data) {
+					listeners.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+		public bool isActive() {
+			return func!=null || listeners.Count>0;
+		}
+		public T_? getAdapter() {
+			return adapter;
+		}
+		public void setAdapter(T_ adapter) {
+			// Called once per slot. The handle is never freed, because native code can call the
+			// adapter after every wrapper is gone, and can be inside it while callbacks change.
+			this.adapter = adapter;
+			adapter_fp = GCHandle.Alloc(adapter);
+		}
+		public List<KeyValuePair<T,IntPtr>> getCalls(IntPtr data_) {
+			// Returns a copy, so callbacks can add and remove listeners while the event runs. Such
+			// a change takes effect with the next event.
+			List<KeyValuePair<T,IntPtr>> calls = new List<KeyValuePair<T,IntPtr>>();
+			if(func!=null) calls.Add(new KeyValuePair<T,IntPtr>(func,data_));
+			calls.AddRange(listeners);
+			return calls;
+		}
+	}
+
+	/// <summary>
+	/// The slots of one native control. Copies of a wrapper and the wrappers passed to callbacks
+	/// share one instance. It must not refer to a ControlEdit, because the adapters keep it alive.
+	/// </summary>
+	sealed class CallbackState {
+		public readonly CallbackSlot<ClickedCallback,ClickedCallback_> clicked = new CallbackSlot<ClickedCallback,ClickedCallback_>();
+		public readonly CallbackSlot<ChangedCallback,ChangedCallback_> changed = new CallbackSlot<ChangedCallback,ChangedCallback_>();
+		public readonly CallbackSlot<ReturnedCallback,ReturnedCallback_> returned = new CallbackSlot<ReturnedCallback,ReturnedCallback_>();
+	}
+	CallbackState callbacks = new CallbackState();
 
 	/// <summary>
 	/// Creates a native control with no parent. owner is true, marking this wrapper as holder of
@@ -287,6 +419,9 @@
 		// Passes ptr's handle to tsControlEdit_copyPtr. The result is marked owned whatever ptr's
 		// own owner flag is.
 		self = new HandleRef(this,tsControlEdit_copyPtr(ptr.getSelf()));
+		// Two wrappers of the same control share their callbacks, so a listener added through one
+		// can be removed through the other and does not displace its listeners.
+		if(tsControlEdit_equalPtr(self,ptr.getSelf())) callbacks = ptr.callbacks;
 		owner = true;
 	}
 	/// constructor
@@ -297,8 +432,16 @@
 		owner = tsControlEdit_isOwnerPtr(self);
 	}
 	/// constructor
+	ControlEdit(IntPtr ptr, CallbackState callbacks) : this(ptr) {
+		// Used by the callback adapters, so that a callback can add and remove listeners through
+		// the wrapper it receives.
+		this.callbacks = callbacks;
+	}
+	/// constructor
 	public ControlEdit(ControlText ptr) {
 		// Converts a ControlText handle to an edit handle through the native cast entry point.
+		// The new wrapper knows no callbacks installed through other wrappers, so installing one
+		// here replaces all of them for that event.
 		self = new HandleRef(this,tsControlEdit_castControlTextPtr(ptr.getSelf()));
 	}
 
